The trade confirmation popup lists each required material with the owned count next to the required amount. A row where the player lacks enough of a material looks exactly like a row that is satisfied. Players have to compare the numbers themselves before confirming, and it is easy to miss which material is missing. Rows with too few owned should stand out in a configurable color, and the highlight should be possible to turn off per prefab. Rows that are satisfied, and the text of every row, should stay as they are today.

Set builds one label per material through `Locale.Locale.Localize("UI.Trade.MaterialItem")`, formatted with three arguments: the localized material name, the owned count from `StaticFunctions.GetItemCount`, and `content.productInfo.materialList[i].amount`. The owned count is computed inline as an argument to `string.Format`, so nothing after that call can compare it with the amount. That is why the popup can show a shortfall only as numbers. To mark a shortage I first need the count as a value of its own.

The count is also built twice. The meteor branch and the other branch differ only in the predicate given to `GetItemCount`. The meteor branch additionally requires `!obj.isLock` and `obj.level == 0`. Everything else in the two branches is repeated: the item-info lookup, the format key, the name and the amount. I plan to compute the branch condition once into a bool and make a single `GetItemCount` call. That predicate always checks id, unequipped state and enhance level, and also checks the unlocked, level-0 pair only when the bool is set. For every object this gives the same result as the old pair of predicates. The terms are plain property reads, so evaluating them in a different order changes nothing. I keep the result in a `var` so I do not assume a return type for `GetItemCount`. The comparison with `amount` then uses whatever numeric types those members already have.

To mark the row, the obvious alternative is setting `UILabel.color`. That would overwrite whatever color the prefab gives each label, and I would need to remember and restore the original color every time Set is called again for another trade. NGUI labels already understand inline color tags like `[RRGGBB]...[-]`, and the file already builds the label text through `strBuilder`. Wrapping the formatted text in a tag affects only the shortage rows and leaves the label's own color alone. When a later trade covers the same row, the `strBuilder.Length = 0` reset means the old tag disappears by itself. The labels probably keep NGUI's default `supportEncoding`; if a prefab turned it off, the tag would show as literal text, which is worth checking in the prefab.

The feature needs two public serialized fields: `highlightShortage`, defaulting to true, and `shortageColorCode`, a hex RGB string defaulting to `FF4040`. The fields are public so designers can tune the color or disable the highlight per prefab without code. I also treat an empty or null code as off, so that a misconfigured prefab never emits a bare `[]` in front of the text.

Take a material requiring 5 where the player owns 3, with the default settings. Today the label is just the formatted string F that the locale key produces for (name, 3, 5). With the change it becomes `[FF4040]` followed by F followed by `[-]`. If the player owns 5 of 5, then `5 < 5` does not hold, `isShortage` is false, and the label is exactly F as before. With `highlightShortage` unchecked, the 3-of-5 row is again plain F. The count itself never changes: a locked meteor copy is still excluded from the meteor count and still included for other materials.

Callers such as `PopupTradeWindow` only call `Set(content)` and `Hide()`, and the shop scene only reads `trade.popupConfirm`. None of these signatures change, and the new fields have defaults, so existing prefabs pick up the highlight when they are next loaded. The result name line, which also uses square brackets around the item name, is not touched.

Besides the loop, the file header says each row compares the owned count with the required amount. That is still true, but it should now mention the highlight so the description stays complete. The comment above the branch still describes the counting rule correctly, so I keep it above the new single predicate. I move the comment about the three format arguments to the single format call.

A test should pin down four things. A row with owned below amount is wrapped in the configured tag. A row with owned equal to or above amount is untouched. Turning the option off or clearing the code yields untagged text. A locked meteor material and a non-meteor material with the same inventory still report the same counts as before. Calling Set twice, first with a short trade and then with a satisfied one, should show that the tag from the first call does not survive into the second label.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for one trade. It fills the result item slot, the name and the count,
  * then one row per required material with its icon and a localized label comparing the owned count
- * with the required amount. Set turns the popup on and rebuilds every row on each call, reusing
+ * with the required amount; a row that owns fewer than required is tinted with a color tag when
+ * highlightShortage is on. Set turns the popup on and rebuilds every row on each call, reusing
  * one StringBuilder. Hide turns it off. Enabling and disabling the object pushes it onto and
  * removes it from the back-key manager's stack, so the device back key calls Hide while the popup
  * is shown.
@@ -18,6 +19,15 @@
     public List<UILabel> labelMaterials;
     public List<GameObject> gameObjectMaterials;
     public List<ItemSlot> itemslotMaterials;
+    /// <summary>
+    /// When true, a material row whose owned count is below the required amount is wrapped in an
+    /// NGUI color tag built from shortageColorCode, so missing materials stand out.
+    /// </summary>
+    public bool highlightShortage = true;
+    /// <summary>
+    /// Hex RGB code, without brackets, used for rows that lack materials. Empty disables the tint.
+    /// </summary>
+    public string shortageColorCode = "FF4040";
     /// <summary>
     /// Shared buffer for label text. Its length is reset to zero before each label is built, so
     /// text from the previous label never carries over.
@@ -75,38 +85,36 @@
             // includes only unequipped, unlocked, level-0 copies at the required enhance level.
             // This is the same filter ConfirmBuy uses to pick meteor copies. Other materials count
             // every unequipped copy at that enhance level, whatever its lock or level.
-            if (slotData_2.itemData.EquipInfo != null && StaticData.ItemData.IsMeteorCategory(slotData_2.itemData.EquipInfo.Category) && !slotData_2.isLock)
+            bool countFreeMeteorOnly = slotData_2.itemData.EquipInfo != null && StaticData.ItemData.IsMeteorCategory(slotData_2.itemData.EquipInfo.Category) && !slotData_2.isLock;
+            var ownedCount = StaticFunctions.GetItemCount(
+                SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[content.productInfo.materialList[i].itemId]
+                , (obj) =>
             {
-                // The format receives three arguments in order: the localized material name, the
-                // owned count and the required amount.
-                strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Trade.MaterialItem"),
-                    content.materials[i].itemInfo.Name.Localize(),
-                    StaticFunctions.GetItemCount(
-                        SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[content.productInfo.materialList[i].itemId]
-                        , (obj) =>
-                    {
-                        return obj.itemData.Id == content.productInfo.materialList[i].itemId
-                            && obj.IsEquipped == false
-                            && !obj.isLock
-                            && obj.enhanceLevel == content.productInfo.materialList[i].enhanceLevel
-                            && obj.level == 0;
-                    }),
-                    content.productInfo.materialList[i].amount));
+                return obj.itemData.Id == content.productInfo.materialList[i].itemId
+                    && obj.IsEquipped == false
+                    && obj.enhanceLevel == content.productInfo.materialList[i].enhanceLevel
+                    && (!countFreeMeteorOnly || (!obj.isLock && obj.level == 0));
+            });
+
+            // A row whose owned count is below the required amount is wrapped in an NGUI color
+            // tag so the missing material stands out. An empty color code turns this off.
+            bool isShortage = highlightShortage
+                && !string.IsNullOrEmpty(shortageColorCode)
+                && ownedCount < content.productInfo.materialList[i].amount;
+            if (isShortage)
+            {
+                strBuilder.Append("[");
+                strBuilder.Append(shortageColorCode);
+                strBuilder.Append("]");
             }
-            else
-            {
-                strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Trade.MaterialItem"), 
-                    content.materials[i].itemInfo.Name.Localize(),
-                    StaticFunctions.GetItemCount(
-                        SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.itemInfo[content.productInfo.materialList[i].itemId]
-                        , (obj) =>
-                    {
-                        return obj.itemData.Id == content.productInfo.materialList[i].itemId
-                            && obj.IsEquipped == false
-                            && obj.enhanceLevel == content.productInfo.materialList[i].enhanceLevel;
-                    }),
-                    content.productInfo.materialList[i].amount));
-            }
+            // The format receives three arguments in order: the localized material name, the
+            // owned count and the required amount.
+            strBuilder.Append(string.Format(Locale.Locale.Localize("UI.Trade.MaterialItem"),
+                content.materials[i].itemInfo.Name.Localize(),
+                ownedCount,
+                content.productInfo.materialList[i].amount));
+            if (isShortage)
+                strBuilder.Append("[-]");
 
             labelMaterials[i].text = strBuilder.ToString();
         }
